Three tests here change process-wide environment variables, and none of them leaves the environment as it found it. The DPI and play-mode tests set their variable to null in finally, which wipes out any value the test runner had set. The track-assist test sets ADP_CAMERA_STATE to "lost" and never resets it, so any later session in the same process starts with a lost camera. Each test should be able to set a variable for just the part of the test that needs it. The earlier value, or its absence, should come back afterwards, even when an assertion fails.

The file's header says UNITY_DPI and SYREVEX_PLAYMODE_TESTS are process-wide, so the tests that set them clear them in finally. That is what TheUIRootsHeightFollowsTheScreensDpi and ThePlayModeChecksPressTheScanAndGalleryButtons do. Each calls Environment.SetEnvironmentVariable with a value, runs two sessions, and then sets the variable to null in a finally block. TheTrackAssistIndicatorFollowsTheSettingAndTheCamera also touches the environment. Halfway through the session it sets ADP_CAMERA_STATE to "lost", but it has no try and no finally. It never undoes the change, and the header does not mention that variable.

There are two weaknesses here. The first is the ADP_CAMERA_STATE leak. It is the worst of the three, because a lost camera changes what the scanner shows, and Session probably reads the variable on each frame. Every session that runs after this test in the same process could inherit a lost camera. Which test that hits depends on the order xUnit picks, so the failure would look random.

The second weakness is subtler. Setting a variable to null at the end of a test does not restore it, it removes it. Say the runner sets UNITY_DPI to "120" before the suite starts. Today the DPI test ends with UNITY_DPI removed. After that, TheDKeyShowsAndHidesTheDisplayInfo sees the default and reports "DPI = 96", but if it had run first it would have seen 120. With my change, the DPI test puts "120" back, and the other tests see the same environment whichever order they run in.

What is missing is a small, reusable way to say "this variable has this value while this code runs". I want one helper in the test class. It takes the variable name, the value to set (null meaning "remove it for the duration") and an Action. It reads the current value first, sets the new one, runs the body in a try, and in finally sets the variable back to the saved value. SetEnvironmentVariable with null deletes the variable, so saving null for an unset variable and putting null back restores the unset state exactly. I'll name it WithEnvironment and place it at the top of the class, because every later test that needs an environment change can use it.

The code offers other options. I could copy the try/finally pattern into the track-assist test and leave the rest alone. That would stop the leak, but it keeps the clear-to-null behaviour and adds a third copy of the same block. I could also make Session take environment variables in its constructor. But Session is shared with other test files, and the track-assist test changes the camera state in the middle of a session, not at start-up, so a constructor argument would not fit that case. An IDisposable scope object would also work. A method taking an Action matches what Session.Until already does with lambdas in this file, though, and it needs no new type.

The track-assist test takes the most care. The camera state has to be "lost" both when the test checks that the indicator shows its active sprite and when it checks that switching track assist back on hides the indicator. That last comment reads as "while the camera is still lost". So the body of the helper covers everything from the first frames after the state change to the final assertion. If I restored the state before pressing ToggleOnButton, the last check would prove less. The Session's using block stays outside the helper, so the session is disposed after the variable has been put back. That should do no harm, since disposal probably does not read the camera state.

The DPI test becomes two calls to the helper, one with "192" and one with "0", each wrapping its own session. The behaviour stays the same: 1080 × 160 / 192 = 900 in the first session, and 1080 in the second because a dpi of 0 is not scaled. The only difference is what happens afterwards, and between the two sessions the first call's restore comes before the second call's set. The play-mode test becomes two calls in the same way, with "scan" and then "gallery". Each body keeps its own start time and its 5 to 5.2 second range unchanged. Lambdas can hold using blocks and locals, and xUnit assertions throw from inside them just as they do outside. A failed assertion still fails the test, and the finally inside the helper still restores the variable.

Here are two concrete cases. First, ADP_CAMERA_STATE unset before the track-assist test. Today it ends as "lost" and stays that way for the life of the test process. With the helper, the saved value is null, so the variable is removed again once the toggle-on check finishes. Second, SYREVEX_PLAYMODE_TESTS unset before the play-mode test. Today and after the change it ends unset, so nothing changes in the usual case, which is what I want. The difference only shows when something set the variable beforehand.

One edge case: if the body throws, the helper's finally runs before the exception reaches xUnit, so a failing test still cleans up. Another: if the set itself threw, for example because of an invalid name, the body would not run and there would be nothing to restore. The names here are fixed literals, so that cannot happen. The helper does not make these tests safe to run in parallel with other tests that read the same variables. The file's tests already rely on one process-wide state, through Session.Find and static Time, so I don't claim more than sequential safety.

The header comment has to change, because it is now false twice over. The variables are no longer "cleared" in finally, and ADP_CAMERA_STATE joins the list. I'll reword it to say that the three variables are process-wide and that the tests which set them do so through a helper that puts back the value each had before. The track-assist test also gets a short comment explaining why the camera state is scoped.

Nothing a caller of the test class would notice changes. The class has no public surface besides the facts, and the private ParseCommandLine helper is left alone. What a check should pin down is this: after each of the three tests, the variable it touched has the value it had before the test started. Running TheDKeyShowsAndHidesTheDisplayInfo after the DPI test, and any scanner test after the track-assist test, should give the same results as running them first.

@@ -3,8 +3,9 @@
  * scanner, the activation stop, the command-line flags, window and close actions, DPI scaling,
  * debug labels and the play-mode checks. Private ParseCommandLine is reached by reflection, and
  * the window state is read through user32's IsIconic. Closing ends the whole process, so that test
- * starts a separate mono child and scripts it through standard input. UNITY_DPI and
- * SYREVEX_PLAYMODE_TESTS are process-wide, so the tests that set them clear them in finally.
+ * starts a separate mono child and scripts it through standard input. UNITY_DPI,
+ * SYREVEX_PLAYMODE_TESTS and ADP_CAMERA_STATE are process-wide, so the tests that set them do so
+ * through WithEnvironment, which puts back the value each had before, even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,19 @@
 
 public class StartUpTests
 {
+	// Sets a process-wide environment variable while body runs and then puts back the value it
+	// had before, even if body throws; a null value, or a null earlier value, means unset.
+	static void WithEnvironment(string name, string value, Action body)
+	{
+		string before = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try {
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable(name, before);
+		}
+	}
+
 	[Fact]
 	public void StartsThroughTheSplashAndTheGatesToTheScanner()
 	{
@@ -169,15 +183,18 @@
 			// With track assist switched off in advanced settings, the indicator shows its
 			// inactive sprite; a lost camera state switches it to the active one.
 			Assert.Contains("trackAssistIndicatorInactive", s.Look("trackAssistIndicator"));
-			Environment.SetEnvironmentVariable("ADP_CAMERA_STATE", "lost");
-			s.Frames(2);
-			string lost = s.Look("trackAssistIndicator");
-			Assert.Contains("trackAssistIndicatorActive", lost);
-			Assert.DoesNotContain("trackAssistIndicatorInactive", lost);
-			s.Send("send advancedSettingsDialog/trackAssistToggle/ToggleOnButton OnClick");
-			s.Frames(2);
-			// Switching track assist back on hides the indicator again.
-			Assert.Contains("trackAssistIndicator (inactive)", s.Look("trackAssistIndicator"));
+			// The camera stays lost until the last check, then its earlier state is put back so
+			// later sessions in this process do not start with a lost camera.
+			WithEnvironment("ADP_CAMERA_STATE", "lost", () => {
+				s.Frames(2);
+				string lost = s.Look("trackAssistIndicator");
+				Assert.Contains("trackAssistIndicatorActive", lost);
+				Assert.DoesNotContain("trackAssistIndicatorInactive", lost);
+				s.Send("send advancedSettingsDialog/trackAssistToggle/ToggleOnButton OnClick");
+				s.Frames(2);
+				// Switching track assist back on hides the indicator again.
+				Assert.Contains("trackAssistIndicator (inactive)", s.Look("trackAssistIndicator"));
+			});
 		}
 	}
 
@@ -185,24 +202,22 @@
 	[Fact]
 	public void TheUIRootsHeightFollowsTheScreensDpi()
 	{
-		Environment.SetEnvironmentVariable("UNITY_DPI", "192");
-		try {
+		WithEnvironment("UNITY_DPI", "192", () => {
 			using (var s = new Session()) {
 				s.Until(() => s.App != null);
 				s.Frames(2);
 				// 1080 × 160 / 192 = 900.
 				Assert.Equal(900, Session.Get<UIRoot>("UI Root").manualHeight);
 			}
-			Environment.SetEnvironmentVariable("UNITY_DPI", "0");
+		});
+		WithEnvironment("UNITY_DPI", "0", () => {
 			using (var s = new Session()) {
 				s.Until(() => s.App != null);
 				s.Frames(2);
 				// A dpi of 0 leaves the base height of 1080.
 				Assert.Equal(1080, Session.Get<UIRoot>("UI Root").manualHeight);
 			}
-		} finally {
-			Environment.SetEnvironmentVariable("UNITY_DPI", null);
-		}
+		});
 	}
 
 	[Fact]
@@ -251,8 +266,7 @@
 	[Fact]
 	public void ThePlayModeChecksPressTheScanAndGalleryButtons()
 	{
-		try {
-			Environment.SetEnvironmentVariable("SYREVEX_PLAYMODE_TESTS", "scan");
+		WithEnvironment("SYREVEX_PLAYMODE_TESTS", "scan", () => {
 			using (var s = new Session()) {
 				s.Until(() => Session.Find("PlayModeTests") != null);
 				float start = Time.time;
@@ -261,15 +275,14 @@
 				// accepted.
 				Assert.InRange(Time.time - start, 5f, 5.2f);
 			}
-			Environment.SetEnvironmentVariable("SYREVEX_PLAYMODE_TESTS", "gallery");
+		});
+		WithEnvironment("SYREVEX_PLAYMODE_TESTS", "gallery", () => {
 			using (var s = new Session()) {
 				s.Until(() => Session.Find("PlayModeTests") != null);
 				float start = Time.time;
 				s.Until(() => Session.Find("galleryLayer") != null, what: "the gallery");
 				Assert.InRange(Time.time - start, 5f, 5.2f);
 			}
-		} finally {
-			Environment.SetEnvironmentVariable("SYREVEX_PLAYMODE_TESTS", null);
-		}
+		});
 	}
 }
